Great-circle routes always come back with points at one fixed density, roughly every 100 km on each leg. On a zoomed-in map, or for a short flight, that is too coarse: a leg under 100 km gets no points in between at all. Callers should be able to say how far apart the points may be, in metres, when they ask for a route. Callers who say nothing must get exactly the route they get today. A spacing under one metre, or one that is not a number, should be refused as soon as the route is requested.

GetGreatCircleRoute takes the waypoints and a flag for including them, and nothing else. How densely each leg is filled is decided inside the loop, where the leg's length is divided by the constant StepMeters, which is 100_000, and rounded up. The caller has no influence on that number, although the right density depends on what the points are for. A world overview is well served by 100 km, while a close view or a short hop is not.

Two legs show the present behaviour. A leg of 250 km gives 2.5, rounded up to 3 steps, and since the inner loop runs from 1 while s is below steps, two points are inserted, about 83.3 km apart. A leg of 60 km gives 0.6, rounded up to 1, so the loop body never runs and the leg is a bare pair of endpoints. If the waypoints are excluded as well, that leg contributes nothing.

The natural place for the choice is an optional last parameter on the existing method, defaulting to the existing constant. The map's player layers call it with the waypoints and true, and that call keeps compiling and keeps its result, because the same division by the same value is made. Lowering the constant itself would be simpler, but it would make every route heavier for the sake of a few that need detail. A number of points per leg would be another possible knob, but it would space long and short legs very differently, whereas a distance matches how the code already thinks.

With a spacing of 25,000 the 250 km leg gives 10 steps and nine inserted points, 25 km apart. The 60 km leg gives 2.4, rounded up to 3, so it gets two points 20 km apart. The rounding up means the requested value is a ceiling and not an exact interval. The present summary says "about every 100 km", which is loose and becomes false once the spacing can vary, so I want the comment to state the ceiling per leg and the constant's own comment to say it is the value used when nothing else is asked for.

Once the value comes from outside, bad values matter. Zero makes the division infinite, and casting that to int has no dependable result. A negative spacing makes the step count zero or negative, so the loop quietly inserts nothing and the mistake looks like a sparse route. A very small positive value can overflow the int in the same way. A lower limit of one metre covers all of these: the longest great-circle leg is half the Earth's circumference, around 20 million metres, so the count stays far inside the range of an int. NaN compares false with everything, so I write the check as a negated "at least the minimum" and it is turned away too.

Positive infinity passes that check, and I am content with that. Any finite length divided by it is zero, so no points are inserted, which is a sensible reading of having no limit on the spacing. A leg between two identical waypoints also gives zero steps, as it does today.

There is a catch with where the check goes. The method is an iterator, so nothing in its body runs until somebody enumerates the result, and an exception thrown there would surface far from the call that passed the bad number. I therefore keep the public method as an ordinary one that validates and then hands over to a private iterator holding the existing loop. The points are still produced lazily, and a null waypoint list still fails only on enumeration, as it does now.

The step count moves into a small helper next to the interpolation, taking the two ends and the spacing. That gives the rounding rule, the zero case and the reason the cast is safe a single place to be explained, and leaves the loop reading as a walk over the legs. The interpolation itself needs no change, since it only receives a fraction of the leg.

Tests should pin that omitting the spacing and passing StepMeters give equal sequences, that a leg shorter than 100 km gains points under a finer spacing, and that neighbouring points on a leg are never further apart than requested, allowing a little for floating point. They should also check that 0, a negative number, 0.5 and NaN each throw ArgumentOutOfRangeException from the call itself, with no enumeration, and that exactly 1 is accepted.

@@ -36,15 +36,38 @@
 
 public static class RouteFactory
 {
-    /// <summary>Spacing of the points inserted along each great-circle leg.</summary>
+    /// <summary>Largest spacing of the points inserted along each great-circle leg, unless the caller asks for another.</summary>
     public const double StepMeters = 100_000;
 
+    /// <summary>Smallest spacing a caller may ask for.</summary>
+    public const double MinStepMeters = 1;
+
     /// <summary>
-    /// Points along the great circles joining the waypoints in order, about every 100 km. With
+    /// Points along the great circles joining the waypoints in order, evenly spaced within each leg and at most
+    /// <paramref name="stepMeters"/> apart there. With
     /// <paramref name="includeWaypoints"/> the waypoints themselves are part of the route, otherwise only the points
     /// in between are given.
     /// </summary>
-    public static IEnumerable<LatLonPoint> GetGreatCircleRoute(List<LatLonPoint> waypoints, bool includeWaypoints)
+    /// <param name="waypoints">The ends of the legs, in the order they are flown.</param>
+    /// <param name="includeWaypoints">Whether the waypoints are part of the result.</param>
+    /// <param name="stepMeters">Largest spacing within a leg, at least <see cref="MinStepMeters"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stepMeters"/> is below <see cref="MinStepMeters"/> or not a number.
+    /// </exception>
+    public static IEnumerable<LatLonPoint> GetGreatCircleRoute(
+        List<LatLonPoint> waypoints, bool includeWaypoints, double stepMeters = StepMeters)
+    {
+        // Checked here because an iterator body would not run before the route is enumerated.
+        // The negated comparison turns NaN away as well.
+        if (!(stepMeters >= MinStepMeters))
+            throw new ArgumentOutOfRangeException(nameof(stepMeters), stepMeters,
+                $"The spacing must be at least {MinStepMeters} m.");
+
+        return WalkGreatCircles(waypoints, includeWaypoints, stepMeters);
+    }
+
+    private static IEnumerable<LatLonPoint> WalkGreatCircles(
+        List<LatLonPoint> waypoints, bool includeWaypoints, double stepMeters)
     {
         for (var i = 0; i < waypoints.Count; i++)
         {
@@ -53,11 +76,19 @@
 
             var a = waypoints[i];
             var b = waypoints[i + 1];
-            var total = GeoMath.DistanceMeters(a, b);
-            var steps = (int)Math.Ceiling(total / StepMeters);
+            var steps = CountSteps(a, b, stepMeters);
             for (var s = 1; s < steps; s++)
                 yield return Interpolate(a, b, (double)s / steps);
         }
+    }
+
+    /// <summary>
+    /// Number of equal steps that keeps each one within <paramref name="stepMeters"/>; 0 when the ends coincide.
+    /// </summary>
+    private static int CountSteps(LatLonPoint a, LatLonPoint b, double stepMeters)
+    {
+        // A leg is at most half the Earth's circumference, so with MinStepMeters the count fits an int.
+        return (int)Math.Ceiling(GeoMath.DistanceMeters(a, b) / stepMeters);
     }
 
     private static LatLonPoint Interpolate(LatLonPoint a, LatLonPoint b, double f)
